The adviser screen drifts away from what the server has told it. An adviser that first appears in a later list never gets an item. The sign-in panel is hidden or shown only when the main list arrives, even while it is open, and the main list stays shifted if the panel returns. Slots without an entry are revealed blank or stale, and the first adviser not yet got can lose its 1001 button.

The screen should match the latest data whatever the arrival order. An open panel should be hidden only once closed.

The adviser screen is fed by two independent responses and by small updates from single items, but most of its layout decisions are taken in one place, InitAdviserList. Anything that changes the data by another route leaves the screen showing an earlier answer. I want each of those routes to end in the same few layout steps, without altering how an item draws itself.

The first gap is in the refresh branch. For each adviser in the new list it walks adviserList looking for an item with the same Id, updates it, and breaks. If nothing matches, the inner loop simply runs out and the adviser is dropped. With items for ids 1 to 5 and a later list holding 1 to 6, the present lines update five items and never show the sixth. With the new lines the lookup for 6 returns null, an item is created from the same prefab as the first build uses, and it is appended to adviserList.

I do not remove items whose id is absent from a new list. The present code leaves them alone, and nothing here tells me that every response is complete. Dropping an item because a response happened to be partial would be worse than keeping one too long. An adviser that arrives for the first time with a positive State also does not open AdviserShowView, because that view marks a change from 0 to a positive State, and there is no earlier State to compare with.

New items need the grid laid out again, and this is where the slide-out panel matters. While it is open, parentAdvisers is inactive, and a grid may well skip inactive children when it positions them. That depends on the grid's settings and still has to be checked. So I remember that a layout is owed, carry it out only when parentAdvisers is active, and try again as soon as OnOpenQianDao reactivates it. A refresh that adds nothing owes no layout, so it does not call Reposition at all.

The second gap is the panel's visibility. The flag isGotAllQianDaoAdviser is computed while the QianDao list is built, but only InitAdviserList acts on it. If the main list comes first, the flag is still false and the panel is shown; when four entries with State 1 then arrive, the flag becomes true and nothing happens until another main list turns up. In the opposite order the panel is hidden at once. The same data gives two different screens.

I considered calling InitAdviserList from the QianDao setter, but that would run every item's Response setter again and could happen before any main list exists. A separate method for the panel alone is smaller and safe in either order. I also turn the flag into a method that reads the State of the filled slots when asked, because a stored flag goes stale the moment updateAdviserState changes a slot. Before the first QianDao list it answers false, which matches the flag's initial value, and an empty list still counts as all got.

The vertical position has its own fault. When everything is got, tranAdvisers is moved to y -20, but the other branch only reactivates parentQianDao and never moves the list back. Suppose the list sits at y 0, a full set is reported, and a later QianDao list contains a State 0 entry. Today the panel returns with the list still at -20. In the new code the y before the move is kept, so the list goes back to 0. It is recorded only on the transition, otherwise a second refresh would record -20 as the normal position.

Recomputing the panel in more places raises a real danger: hiding it while the player is looking at it. With the panel open, parentAdvisers is inactive, so hiding parentQianDao as well would probably leave nothing to see. A main list arriving at that moment can already cause this today. The panel method therefore returns early while isQianDao or isMoving is set, and EndPosition calls it once closing has finished. Both flags are false by then, so the decision is never lost, only postponed.

In EndPosition I call it just before parentQianDaoAdvisers is deactivated. If the activation helper also touches children, the entries still end up hidden, because the deactivation runs last. With a plain, non-recursive helper the order makes no difference.

The third gap is the slots. The build applies at most four entries, but the reveal loop walks all of qianDaoItems. A list of three therefore reveals a fourth slot that holds either the bare prefab or whatever a longer earlier list put there. updateAdviserState walks the whole array too and reads Response.Id from each slot, which probably fails on one that was never filled. I keep the number of filled slots and use it in both loops: for three entries, exactly three are revealed and searched, and for four the staggered reveal is unchanged.

That count creates one new case. If the player opens the panel before the QianDao list arrives, the count is 0 and the reveal finishes immediately. When the list then comes in, its slots would stay hidden. So while the panel is open, the build activates filled slots directly, before assigning Response, so that Init has the last word on what each item displays. I do not restart the reveal from there, because it ends by scheduling the tag pulse and a second run would start a second loop.

The last gap is the 1001 button. InitAdviserList gives it to the first State 0 adviser even when its conditions are unmet, overriding what Init chose. But updateAdviserCondition calls Init after marking a single condition as met, so an adviser with two unmet conditions probably loses the button on the first one. Similarly, once an adviser is got through updateAdviserState, the next State 0 adviser has to wait for a new list. I make that loop its own method and call it after both, always after Init.

What callers rely on stays in place. The response parser assigns AdviserListResponse and QianDaoAdviserListResponse as before, and Adviser3Item still uses ParentView.updateAdviserState, IsLightQianDao and isValidCondition. No public name or signature changes, and the State 2 branch that demotes the previous current adviser keeps its behaviour.

A test should deliver the two lists in both orders with all four QianDao entries got and expect the same hidden panel and y -20 each time, then send an entry with State 0 and expect the earlier y again. It should also take the last entry with the panel open and check that the panel disappears only after closing. Beyond that I would pin down a sixth adviser after a list of five, a three-entry QianDao list that reveals three slots, and a first State 0 adviser that keeps its button after one of two conditions is met.

@@ -51,10 +51,25 @@
 	public TweenAlpha alphaQianDaoNum;
 	
 	/// <summary>
-	/// True when every QianDao entry read, at most four, has State above 0. InitAdviserList reads
-	/// the value left by the most recent QianDao build.
-	/// </summary>
-	private bool isGotAllQianDaoAdviser;
+	/// Number of leading qianDaoItems filled by the latest QianDao list, at most four. Items from
+	/// this index on hold no current entry and stay hidden.
+	/// </summary>
+	private int qianDaoCount;
+	
+	/// <summary>
+	/// True while parentQianDao is hidden and tranAdvisers is moved to y -20.
+	/// </summary>
+	private bool isQianDaoPanelHidden;
+	
+	/// <summary>
+	/// The y of tranAdvisers before it was moved, restored when the panel comes back.
+	/// </summary>
+	private float advisersNormalY;
+	
+	/// <summary>
+	/// Set when items were added to the grid and it has not been laid out since.
+	/// </summary>
+	private bool isRepositionPending;
 	
 	public GameObject parentQianDao;
 	
@@ -98,8 +113,8 @@
 	private void InitAdviserList()
 	{
 		// An empty grid means the first build, so one item is instantiated per adviser. Otherwise
-		// the existing items are matched by Id and updated in place; ids with no existing item are
-		// ignored.
+		// the existing items are matched by Id and updated in place; an id with no existing item
+		// gets a new one at the end. Items whose id is missing from the list are kept.
 		if(gridAdvisers.transform.GetChildCount() == 0) {
 			adviserList = new List<Adviser3Item>();
 			GameObject gotbj = null;
@@ -109,10 +124,8 @@
 			for(int i = 0, len = mAdviserListResponse.ArmyAdviserList.Count; i < len; i++){
 				ArmyAdviserResponse response = mAdviserListResponse.ArmyAdviserList[i];
 				
-				GameObject inst = Utils.getInst(gridAdvisers.gameObject, prefabAdviserItem);
-				Adviser3Item script = inst.GetComponent<Adviser3Item>();
-				script.ParentView = this;
-				script.Response = response;
+				Adviser3Item script = createAdviserItem(response);
+				GameObject inst = script.gameObject;
 				
 				if(!gg) {
 					script.activeFunctionNotify();
@@ -134,35 +147,117 @@
 		} else {
 			for(int i = 0, len = mAdviserListResponse.ArmyAdviserList.Count; i < len; i++){
 				ArmyAdviserResponse response = mAdviserListResponse.ArmyAdviserList[i];
-				for(int j = 0, wlen = adviserList.Count; j < wlen; j++) {
-					if(adviserList[j].Response.Id == response.Id) {
-						// A change from 0 to a positive State opens AdviserShowView.
-						// IsFirstAdviser is true when exactly one adviser in the new list has
-						// State above 0.
-						if(adviserList[j].Response.State == 0 && response.State > 0) {		// got
-							AdviserShowView view = SceneManager.Instance.loadScene<AdviserShowView>(LogicLevel.ADVISERSHOW);
-							if(view){
-								view.ParentItem = adviserList[j];
-								view.IsFirstAdviser = GotAdviserSize() == 1;
-								view.Response = response;
-							}
-						}
-						adviserList[j].Response = response;
-						break;
+				Adviser3Item item = findAdviserItem(response);
+				if(item == null) {
+					// There is no earlier State to compare with, so AdviserShowView is not opened.
+					adviserList.Add(createAdviserItem(response));
+					isRepositionPending = true;
+					continue;
+				}
+				// A change from 0 to a positive State opens AdviserShowView. IsFirstAdviser is true
+				// when exactly one adviser in the new list has State above 0.
+				if(item.Response.State == 0 && response.State > 0) {		// got
+					AdviserShowView view = SceneManager.Instance.loadScene<AdviserShowView>(LogicLevel.ADVISERSHOW);
+					if(view){
+						view.ParentItem = item;
+						view.IsFirstAdviser = GotAdviserSize() == 1;
+						view.Response = response;
 					}
 				}
-			}
-		}
-		
-		// With every QianDao adviser got, the panel is hidden and tranAdvisers is moved to y -20.
-		if(isGotAllQianDaoAdviser) {
+				item.Response = response;
+			}
+		}
+		
+		repositionAdvisers();
+		updateQianDaoPanel();
+		activeFirstGetButton();
+	}
+	
+	/// <summary>
+	/// Instantiates a main-list item under the grid. ParentView is set before Response because the
+	/// Response setter runs Init. The caller adds the item to adviserList and lays out the grid.
+	/// </summary>
+	private Adviser3Item createAdviserItem(ArmyAdviserResponse response)
+	{
+		GameObject inst = Utils.getInst(gridAdvisers.gameObject, prefabAdviserItem);
+		Adviser3Item script = inst.GetComponent<Adviser3Item>();
+		script.ParentView = this;
+		script.Response = response;
+		return script;
+	}
+	
+	/// <summary>
+	/// Returns the main-list item with the same Id as response, or null.
+	/// </summary>
+	private Adviser3Item findAdviserItem(ArmyAdviserResponse response)
+	{
+		for(int i = 0, len = adviserList.Count; i < len; i++) {
+			if(adviserList[i].Response.Id == response.Id) {
+				return adviserList[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Lays out the grid after items were added. While the open panel keeps parentAdvisers inactive
+	/// the layout stays pending, and OnOpenQianDao calls this again once the list is back.
+	/// </summary>
+	private void repositionAdvisers()
+	{
+		if(isRepositionPending && Utils.IsActive(parentAdvisers, true)) {
+			isRepositionPending = false;
+			gridAdvisers.Reposition();
+		}
+	}
+	
+	/// <summary>
+	/// With every QianDao adviser got, the panel is hidden and tranAdvisers is moved to y -20;
+	/// otherwise the panel is shown and tranAdvisers is back at its own y. Nothing changes while
+	/// the panel is open or sliding; EndPosition calls this again after closing.
+	/// </summary>
+	private void updateQianDaoPanel()
+	{
+		if(isQianDao || isMoving)
+			return;
+		
+		bool gotAll = isGotAllQianDaoAdviser();
+		if(gotAll != isQianDaoPanelHidden) {
 			Vector3 pos = tranAdvisers.localPosition;
-			pos.y = -20;
+			if(gotAll) {
+				advisersNormalY = pos.y;
+				pos.y = -20;
+			} else {
+				pos.y = advisersNormalY;
+			}
 			tranAdvisers.localPosition = pos;
-			Utils.SetActive(parentQianDao, false);
-		} else {
-			Utils.SetActive(parentQianDao, true);
-		}
+			isQianDaoPanelHidden = gotAll;
+		}
+		Utils.SetActive(parentQianDao, !gotAll);
+	}
+	
+	/// <summary>
+	/// False until the first QianDao list arrives, then true when no filled item has State 0. An
+	/// empty list counts as all got.
+	/// </summary>
+	private bool isGotAllQianDaoAdviser()
+	{
+		if(mQianDaoAdviserListResponse == null) {
+			return false;
+		}
+		for(int i = 0; i < qianDaoCount; i++) {
+			if(qianDaoItems[i].Response.State == 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Has to run after any Init of a main-list item, since Init chooses the button again.
+	/// </summary>
+	private void activeFirstGetButton()
+	{
 		
 		// Gives the first State 0 adviser in list order the 1001 button even when its conditions
 		// are unmet, overriding what its Init chose.
@@ -176,19 +271,26 @@
 	
 	private void InitQianDaoAdviserList()
 	{
-		isGotAllQianDaoAdviser = true;
 		IsLightQianDao = false;
-		// At most four entries are applied, matched by index to qianDaoItems. ParentView and
-		// IsInQianDaoScene are set before Response because its setter runs Init.
-		for(int i = 0, len = mQianDaoAdviserListResponse.ArmyAdviserList.Count; i < len && i < 4; i++) {
-			ArmyAdviserResponse response = mQianDaoAdviserListResponse.ArmyAdviserList[i];
-			if(response.State == 0) {
-				isGotAllQianDaoAdviser = false;
-			}
+		// At most four entries are applied, matched by index to qianDaoItems. Items left without an
+		// entry are hidden.
+		qianDaoCount = Mathf.Min(mQianDaoAdviserListResponse.ArmyAdviserList.Count, 4);
+		for(int i = 0, len = qianDaoItems.Length; i < len; i++) {
+			GameObject slot = qianDaoItems[i].gameObject;
+			if(i >= qianDaoCount) {
+				Utils.SetActive(slot, false);
+				continue;
+			}
+			// An open panel may have finished its reveal already, so the item is shown here.
+			if(isQianDao && !Utils.IsActive(slot, true)) {
+				Utils.SetActive(slot, true);
+			}
+			// ParentView and IsInQianDaoScene are set before Response because its setter runs Init.
 			qianDaoItems[i].ParentView = this;
 			qianDaoItems[i].IsInQianDaoScene = true;
-			qianDaoItems[i].Response = response;
-		}
+			qianDaoItems[i].Response = mQianDaoAdviserListResponse.ArmyAdviserList[i];
+		}
+		updateQianDaoPanel();
 	}
 	
 	public bool GotAdviser()
@@ -236,6 +338,8 @@
 						if(id == adviserId) {
 							adviserView.Response.ConditionList[j].State = 1;
 							adviserView.Init();
+							// Init may have taken the 1001 button from the first State 0 adviser.
+							activeFirstGetButton();
 							break;
 						}
 					}
@@ -253,15 +357,13 @@
 	{
 		if(adviserItem.Response.State == 1) {		// to off
 			if(adviserItem.IsInQianDaoScene) {
-				for(int i = 0, len = adviserList.Count; i < len; i++) {
-					if(adviserList[i].Response.Id == adviserItem.Response.Id) {
-						adviserList[i].Response.State = 1;
-						adviserList[i].Init();
-						break;
-					}
+				Adviser3Item item = findAdviserItem(adviserItem.Response);
+				if(item != null) {
+					item.Response.State = 1;
+					item.Init();
 				}
 			} else {
-				for(int i = 0, len = qianDaoItems.Length; i < len; i++) {
+				for(int i = 0; i < qianDaoCount; i++) {
 					if(qianDaoItems[i].Response.Id == adviserItem.Response.Id) {
 						qianDaoItems[i].Response.State = 1;
 						qianDaoItems[i].Init();
@@ -269,6 +371,10 @@
 					}
 				}
 			}
+			// The adviser may have been the last QianDao one missing, or the one that held the
+			// 1001 button.
+			updateQianDaoPanel();
+			activeFirstGetButton();
 		} else if(adviserItem.Response.State == 2) {					// to current
 			if(!adviserItem.IsInQianDaoScene) {
 				for(int i = 0, len = adviserList.Count; i < len; i++) {
@@ -284,7 +390,8 @@
 	
 	/// <summary>
 	/// isMoving stays set until EndPosition clears it, so clicks during the slide are dropped.
-	/// Opening hides every QianDao item first so showQianDaoAdvisers can reveal them one at a time.
+	/// Opening hides every QianDao item first so showQianDaoAdvisers can reveal the filled ones one
+	/// at a time.
 	/// </summary>
 	private void OnOpenQianDao()
 	{
@@ -293,6 +400,7 @@
 		isMoving = true;
 		if(isQianDao) {
 			Utils.SetActive(parentAdvisers, true);
+			repositionAdvisers();
 			positionQianDao.method = UITweener.Method.BounceOut;
 			positionQianDao.Play(false);
 			Utils.SetActive(labelQianDaoNum.gameObject, false);
@@ -327,6 +435,8 @@
 			alphaQianDaoNum.Play(true);
 			showQianDaoAdvisers();
 		} else {
+			// Applies any change of the panel that was held back while it was open.
+			updateQianDaoPanel();
 			Utils.SetActive(parentQianDaoAdvisers, false);
 			startButtonScale();
 			Quaternion q = Quaternion.identity;
@@ -344,12 +454,13 @@
 	}
 	
 	/// <summary>
-	/// Reveals one hidden item per call and calls itself again after 0.1 s, so four hidden items
-	/// appear over about 0.3 s. The call that finds all of them active schedules the tag pulse.
+	/// Reveals one hidden filled item per call and calls itself again after 0.1 s, so four hidden
+	/// items appear over about 0.3 s. Items without an entry stay hidden. The call that finds all
+	/// filled items active schedules the tag pulse.
 	/// </summary>
 	private void showQianDaoAdvisers()
 	{
-		for(int i = 0, len = qianDaoItems.Length; i < len; i++) {
+		for(int i = 0; i < qianDaoCount; i++) {
 			if(!Utils.IsActive(qianDaoItems[i].gameObject, true)) {
 				Utils.SetActive(qianDaoItems[i].gameObject, true);
 				Invoke("showQianDaoAdvisers", 0.1f);
